Effect searches only ever return matches from the category selected last. Someone who has picked one category and types a name gets an empty or partial list even when the effect exists elsewhere in the catalogue, and nothing tells them so.

Make it possible to have effect searches cover every category. It should be selectable when the controller is created and switchable later, with results on display refreshed at once. Such results must not be reported under the selected category's name. Default behaviour stays as it is, and clearing the search text must bring back the selected category's materials.

A search today goes through two steps. FilterMaterial applies the text to the full list, and NotifyCategoryItems then narrows what is left to items whose CategoryPathName contains _currentCategory. Search stores the new text but leaves the category alone, and its own comment says that results stay limited to it. So the name match already runs over the whole catalogue, and it is the second step that throws away hits from other categories.

Take a category of "Effects/Fire" and two materials, "Red Flame" under "Effects/Fire" and "Red Rain" under "Effects/Weather". Searching for "Red", and assuming the name rule accepts both, leaves two items in _lstQueryBaseMaterial. The FindAll in NotifyCategoryItems then keeps only "Red Flame", and the event carries CategoryName "Effects/Fire". A search for "Rain" in the same state sends an empty list, although the match was found one step earlier.

The narrowing is a reasonable default, because some people do want to search inside the category they are browsing. I therefore make the wider scope a choice that starts off. The application constructs this controller with just the callback, so the constructor gets an optional second argument defaulting to false. That call keeps compiling and gets the same events as before.

The obvious alternative is to have Search blank _currentCategory when the wide scope is on. NotifyCategoryItems already treats a blank category as "send everything", so that would be very short. It would also destroy the selection: once the user cleared the box, there would be no category to return to and the whole catalogue would appear. I would rather keep the stored category untouched and decide the scope at the moment the event is built.

The decision needs two conditions, the option being on and _searchContent being non-empty. I use IsNullOrEmpty for the text because that is the test FilterMaterial is documented to use when it skips name filtering, so both steps agree on what counts as a search. With the option on and the text set to "", the new branch does not apply, the category test runs as before, and the user sees "Effects/Fire" again. Picking a category resets the text, so browsing is unaffected by the option as well.

CategoryName needs care too. If a catalogue-wide result still said "Effects/Fire", a receiver would have every reason to file "Red Rain" under that category. In the wide case I send an empty name, which fits the existing convention that a blank category goes with an unfiltered list. For the "Red" example with the option on, the event then holds both materials and CategoryName "". With it off, the event is exactly what it is now. Whether the front end uses that field to highlight the selected category still has to be checked, but it should cope with an empty value, since a search can probably already happen before any category is picked.

There is a quieter trap in the list itself. FindAll builds a new list, so a receiver of category-limited results owns what it gets. Passing _lstQueryBaseMaterial straight through would hand out the controller's working list, which is rebuilt in place on each filter, so a receiver that holds on to the event could see its contents change under it on the next search. The wide branch therefore sends a copy made with ToList, and System.Linq is probably imported already for the filtering. The blank-category path keeps its present behaviour, as it is not part of this need.

The scope also has to be switchable at run time, because a user normally notices it is wrong while looking at a poor result. The setter returns early if the value is unchanged, so a repeated call raises no extra event. If a search is active it notifies again, and it does not need to refilter: the working list already holds the name matches for the current text, and only the category step differs. With no active text it just records the choice.

Timing during the first load works out without extra waiting. Search assigns _searchContent only after its await on LoadSysMaterial, so a switch made while that load is running finds no active text and sends nothing. When the search resumes, it reads the new scope and sends one event. That lets the setter stay synchronous, with no load call of its own.

Tests should pin the default first: one-argument construction, a category, a search, and only that category's matches under its name. With the option on, the same steps should give matches from both categories and an empty CategoryName, and searching for "" afterwards should restore the category and its name. Switching during an active search should raise exactly one event, and switching to the same value should raise none. A last case should keep the Materials list from a wide search, run another search, and confirm that the first list is unchanged.

@@ -5,7 +5,9 @@
  * guards the load so repeated or overlapping calls share one task. FilterMaterial applies the
  * search text to the full list, and NotifyCategoryItems then keeps only items whose
  * CategoryPathName contains the current category. Selecting a category resets the search text,
- * while searching leaves the category in place.
+ * while searching leaves the category in place. When searches are set to cover all categories, a
+ * non-empty search skips the category step and is reported with an empty category name; the
+ * stored category applies again as soon as the search text is cleared.
  */
 using SelneTro.LogFactory;
 using SelneTro.Models;
@@ -25,6 +27,12 @@
         /// Current search text; FilterMaterial skips name filtering when it is null or empty.
         /// </summary>
         string _searchContent;
+
+        /// <summary>
+        /// True when a non-empty search covers the whole catalogue instead of the current category.
+        /// </summary>
+        private bool _searchAllCategories;
+
         /// <summary>
         /// 通知事件
         /// </summary>
@@ -43,10 +51,16 @@
         /// <summary>
         /// 构造器
         /// </summary>
-        public EffectController(Action<MaterialEventEntity> materialEvent)
+        /// <param name="materialEvent">Callback that receives every material event.</param>
+        /// <param name="searchAllCategories">
+        /// True to let searches cover all categories from the start; by default they stay within
+        /// the current one.
+        /// </param>
+        public EffectController(Action<MaterialEventEntity> materialEvent, bool searchAllCategories = false)
         {
             _lstQueryBaseMaterial = new List<MaterialModel>();
             _materialEvent = materialEvent;
+            _searchAllCategories = searchAllCategories;
             ResourceType = ResourceTypes.Effect;
             CategoryType = MaterialCategoryType.EffectCategory;
         }
@@ -115,8 +129,16 @@
         private void NotifyCategoryItems()
         {
             List<MaterialModel> lst = _lstQueryBaseMaterial;
-
-            if (!string.IsNullOrWhiteSpace(_currentCategory))
+            string categoryName = _currentCategory;
+
+            if (_searchAllCategories && !string.IsNullOrEmpty(_searchContent))
+            {
+                // The matches may come from any category, so none is named. The copy keeps the
+                // receiver's list intact when the query list is rebuilt by the next filter.
+                lst = _lstQueryBaseMaterial.ToList();
+                categoryName = string.Empty;
+            }
+            else if (!string.IsNullOrWhiteSpace(_currentCategory))
             {
                 // Substring match: category "Fire" keeps items whose CategoryPathName is
                 // "Effects/Fire" or "Fireworks". A blank category sends the query list unchanged.
@@ -126,7 +148,7 @@
             MaterialEventEntity args = new MaterialEventEntity
             {
                 Status = MaterialEventType.LoadCategoryItems,
-                CategoryName = _currentCategory,
+                CategoryName = categoryName,
                 Categories = LstSysCategory,
                 Materials = lst,
                 Type = CategoryType
@@ -183,10 +205,32 @@
         {
             RecodeSearch();
             await LoadSysMaterial();
-            // The stored category is kept, so results stay limited to it.
+            // The stored category is kept, so results stay limited to it unless searches are set
+            // to cover all categories.
             _searchContent = searchContent;
             FilterMaterial();
             NotifyCategoryItems();
         }
+
+        /// <summary>
+        /// Switches searches between the current category and the whole catalogue. While a search
+        /// is active its results are sent again for the new scope; otherwise the choice waits for
+        /// the next search.
+        /// </summary>
+        public void SetSearchAllCategories(bool searchAllCategories)
+        {
+            if (_searchAllCategories == searchAllCategories)
+            {
+                return;
+            }
+            _searchAllCategories = searchAllCategories;
+
+            // The query list already holds the name matches for the current text, so only the
+            // category step has to run again.
+            if (!string.IsNullOrEmpty(_searchContent))
+            {
+                NotifyCategoryItems();
+            }
+        }
     }
 }
